A pixel can be taken apart into an array of numbers with ToComponents, but nothing puts such an array back into a pixel, so generic code that adjusts components is stuck halfway. Whole images fare no better: there is no way to get one flat interleaved array from many pixels or back, and a pixel description gives only a channel count, never which channel is which. We want both directions for single pixels and pixel arrays, channel names in order on the description, and one named channel readable and writable across an array. What ToComponents returns today must stay.

ToComponents is the only generic bridge between a pixel struct and plain numbers, and it runs one way. It asks reflection for the instance fields, reads each value, converts it to TComponent and returns the array. Code that takes a pixel of unknown layout, adjusts the numbers and wants a pixel back has to know the concrete struct again, which defeats the generic signature.

The description has a matching gap. Analyze looks at the fields, keeps only their types, and hands back an element type and a count. The names are dropped on the spot, so a caller learns that there are three channels but not that the second one is G. The information is already in hand at that point, so keeping it costs almost nothing.

There is also a scaling problem in ToComponents itself. It calls GetFields on every invocation, and because GetValue takes an object, the struct is boxed once for each field. For a thousand three-channel pixels that is a thousand field lookups and three thousand boxed pixels. A flat buffer built by calling ToComponents in a loop would inherit all of that plus a small array per pixel, so the array paths deserve their own loop over one field list.

I start by giving the field lookup a single home, GetChannelFields, with the same ~BindingFlags.Static flags that Analyze and ToComponents each spell out now. Reading and writing must agree on which field is channel 0, and two copies of the same flags are an invitation to drift. Analyze then returns the FieldInfo array instead of a count, and Create derives ChannelCount and the names from it. The count is still the number of instance fields, so it does not move.

I leave the order exactly as GetFields gives it rather than sorting. The documentation of GetFields makes no promise about order, though for a plain struct it follows declaration in practice. Sorting would be a change to what ToComponents returns, at least in principle, and that result has to hold. What matters for a round trip is that both directions use the same list, and they do.

The names are exposed as a ReadOnlyCollection<string>. One description is probably shared by everyone who asks for the same type, so a bare array would let one caller rename channels for all the others. The FieldInfo array stays internal for the same reason: the extension methods need it, outside code does not. IndexOfChannel is a plain lookup that gives -1 for an unknown name, and the methods that need a channel turn that into an exception listing the names that do exist.

For a single pixel, FromComponents mirrors ToComponents. The subtle part is that SetValue on a struct works on a boxed copy, so passing a struct variable directly would fill a temporary and lose it. WritePixel therefore boxes a default pixel once, sets every field on that one object and unboxes at the end. This needs TPixel to be a struct, so the new methods carry that constraint, while ToComponents keeps its looser one and no existing call stops compiling.

A concrete case: for a Bgr<byte> holding B 10, G 20, R 30, ToComponents with int gives 10, 20, 30 under the present lines and gives the same under the new ones. The difference is the way back. Today those three ints can only be turned into a pixel by naming the struct and casting each value by hand; afterwards FromComponents yields a pixel with B 10, G 20, R 30. Four ints for that type are refused with "Expected 3 components but got 4.", since silently ignoring one would hide a mix-up with a four-channel layout.

Arrays follow the same pattern. Two pixels, 10, 20, 30 and 40, 50, 60, become the six values 10, 20, 30, 40, 50, 60, and FromComponentBuffer turns them back into two pixels. A buffer of seven values leaves a remainder of 1 against three channels and is rejected, because a trailing partial pixel almost always means the wrong pixel type or padded rows. An empty buffer is a legitimate empty image and gives an empty array.

One difference between the two groups is deliberate. ToComponents today never asks Analyze for permission, so a struct mixing a byte and an int field can still be taken apart. I keep that by having the single-pixel pair use GetChannelFields directly, and FromComponents converts each value to its own field's type. The array methods and the named-channel methods go through PixelTypeInfo.Of instead, because an interleaved buffer only makes sense when every channel has one element type. That path also rejects a type with no fields, which rules out a remainder by zero.

Conversion keeps using Convert.ChangeType in both directions. It throws on a value outside the target range, so writing 300 into a byte channel fails instead of becoming 44, and a fractional value is rounded, not truncated. Clamping is tempting for image work, but the existing direction throws, and a pair in which one side clamps and the other throws would be harder to reason about. A caller who wants clamping can do it on the array before calling.

ReadChannel and WriteChannel handle one plane of a pixel array by name. With the two pixels above, reading "G" gives 20 and 50. WriteChannel changes the caller's array in place, which raises the question of what a failure halfway leaves behind. I convert all values before touching any pixel, so writing 1 and 300 to "G" throws and both pixels still hold 20 and 50. The price is a temporary array of boxed values, which is acceptable beside the cost of reflection.

I consider compiled accessors or copying raw memory, and choose neither. A raw copy works only when TComponent equals the element type, and it would bring in packing questions that conversion through the fields avoids. Generated accessors would be faster, but they are a lot of machinery for a file that otherwise relies on simple reflection. The public signatures leave room for either later. Direct field users are untouched: Bgra.ToBgr, for instance, assigns B, G and R on its target itself and needs nothing from this.

Tests should pin the round trip for Bgr<byte> through int and double, the names B, G, R in that order, and -1 for a name that does not exist. They should cover an empty buffer, a seven-value buffer, a wrong component count, and a failed WriteChannel leaving the pixels as they were. One more test should take apart a struct with mixed field types through ToComponents, since that is the behaviour most easily lost by routing everything through the description. The Bgr summary also gains a warning, because its field names and order now reach callers as data.

@@ -2,12 +2,14 @@
  * Builds reflected descriptions of pixel structs and converts between byte pixel formats.
  * PixelTypeInfo.Of passes the private Create method and a type to DelegateMemoizer.lvD.kxP. Create
  * calls Analyze, which requires every instance field to share one primitive type, then records
- * that type, the field count as the channel count, and the element's marshalled size. Equals
- * compares two descriptions under a chosen EqualityMode. Bgr<byte> supplies the gray, BGRA and HSV
- * conversions used by Bgra.ToGray and the BgrExtensions wrappers, and ToComponents copies any
- * pixel's fields into an array.
+ * that type, the channel fields with their names and count, and the element's marshalled size.
+ * Equals compares two descriptions under a chosen EqualityMode. Bgr<byte> supplies the gray, BGRA
+ * and HSV conversions used by Bgra.ToGray and the BgrExtensions wrappers. PixelStructExtensions
+ * moves pixels to and from component arrays: one pixel at a time, as a flat interleaved buffer, or
+ * one named channel of a pixel array.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,8 @@
         int _channelCount;
         int _elementSize;
         Type _elementType;
+        FieldInfo[] _channelFields;
+        ReadOnlyCollection<string> _channelNames;
         #endregion
 
         #region Properties
@@ -67,6 +71,30 @@
             get { return _elementType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { _elementType = value; }
+        }
+
+        /// <summary>
+        /// The field names of the pixel struct in channel order: Bgr&lt;byte&gt; gives B, G, R. The
+        /// position of a name is the position of its value in a component array.
+        /// </summary>
+        public ReadOnlyCollection<string> ChannelNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _channelNames; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { _channelNames = value; }
+        }
+
+        /// <summary>
+        /// The fields behind ChannelNames, in the same order. The array is not copied, so callers
+        /// must not change it.
+        /// </summary>
+        internal FieldInfo[] ChannelFields
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _channelFields; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { _channelFields = value; }
         }
 
         /// <summary>
@@ -103,11 +131,14 @@
             var info = new PixelTypeInfo(); info.PixelType = type;
 
             var elementType = default(Type);
-            var channelCount = default(int);
+            var channelFields = default(FieldInfo[]);
             // Analyze throws for unsupported layouts before any size is read, so a returned info
             // always has a primitive ElementType and at least one channel.
-            Analyze(type, out elementType, out channelCount);
-            info.ChannelCount = channelCount;
+            Analyze(type, out elementType, out channelFields);
+            // The channel count is simply the number of instance fields, e.g. 3 for Bgr<T>.
+            info.ChannelCount = channelFields.Length;
+            info.ChannelFields = channelFields;
+            info.ChannelNames = Array.AsReadOnly(channelFields.Select(field => field.Name).ToArray());
             info.ElementType = elementType;
 
             // The size comes from the element type, not the whole struct, and ByteSize is derived
@@ -118,16 +149,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Analyze(Type type, out Type elementType, out int channelCount)
-        {
-            Type[] fieldTypes;
-
-            channelCount = 0;
-
+        internal static FieldInfo[] GetChannelFields(Type type)
+        {
             // Every flag except Static is set, so instance fields of any visibility are included
-            // and static fields such as color constants are not.
-            fieldTypes = type.GetFields(~BindingFlags.Static)
-                .Select(field => field.FieldType).ToArray();
+            // and static fields such as color constants are not. All component reads and writes
+            // take their channel order from here.
+            return type.GetFields(~BindingFlags.Static);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Analyze(Type type, out Type elementType, out FieldInfo[] channelFields)
+        {
+            channelFields = GetChannelFields(type);
+
+            Type[] fieldTypes = channelFields.Select(field => field.FieldType).ToArray();
 
             if (fieldTypes.Length == 0) { throw new Exception("Type has no fields: "); }
 
@@ -144,13 +179,19 @@
             if (!firstType.IsPrimitive) { throw new Exception("Must be primitive or enum type. "); }
 
             elementType = firstType;
-            // The channel count is simply the number of instance fields, e.g. 3 for Bgr<T>.
-            channelCount = fieldTypes.Length;
         }
 
         #endregion
 
         #region Public methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOfChannel(string channelName)
+        {
+            // The comparison is case-sensitive, because a struct may declare fields that differ
+            // only in case. An unknown name gives -1.
+            return ChannelNames.IndexOf(channelName);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(PixelTypeInfo other)
@@ -200,6 +241,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Moves pixels to and from plain component arrays. The single-pixel methods accept any field
+    /// types. The array methods go through PixelTypeInfo.Of, so they require every channel to share
+    /// one primitive type.
+    /// </summary>
     public static class PixelStructExtensions
     {
         #region Public and protected methods
@@ -207,26 +253,159 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TComponent[] ToComponents<TPixel, TComponent>(this TPixel pixel) where TPixel : BUe where TComponent : struct
         {
-            // Fields are read in the order GetFields returns them, using the same binding flags as
-            // Analyze, so the array length equals the channel count.
-            var fields = typeof(TPixel).GetFields(~BindingFlags.Static);
+            // Fields are read in the order GetChannelFields returns them, the same list Analyze
+            // uses, so the array length equals the channel count.
+            var fields = PixelTypeInfo.GetChannelFields(typeof(TPixel));
             var components = new TComponent[fields.Length];
+            ReadPixel(pixel, fields, components, 0);
+            return components;
+        }
+
+        /// <summary>
+        /// Builds a pixel from one component per channel, in the order ToComponents returns them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TPixel FromComponents<TPixel, TComponent>(TComponent[] components) where TPixel : struct, BUe where TComponent : struct
+        {
+            var fields = PixelTypeInfo.GetChannelFields(typeof(TPixel));
+
+            if (components.Length != fields.Length) { throw new Exception(string.Format("Expected {0} components but got {1}.", fields.Length, components.Length)); }
+
+            return WritePixel<TPixel, TComponent>(components, 0, fields);
+        }
+
+        /// <summary>
+        /// Lays the pixels out one after another in a flat array. Two Bgr&lt;byte&gt; pixels give
+        /// B, G, R, B, G, R.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TComponent[] ToComponentBuffer<TPixel, TComponent>(this TPixel[] pixels) where TPixel : struct, BUe where TComponent : struct
+        {
+            var fields = PixelTypeInfo.Of<TPixel>().ChannelFields;
+            var buffer = new TComponent[pixels.Length * fields.Length];
+
+            for (int index = 0; index < pixels.Length; index++)
+            {
+                ReadPixel(pixels[index], fields, buffer, index * fields.Length);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads back a flat array as written by ToComponentBuffer. Rows must not be padded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TPixel[] FromComponentBuffer<TPixel, TComponent>(TComponent[] buffer) where TPixel : struct, BUe where TComponent : struct
+        {
+            // Of throws for a type without fields, so the remainder below never divides by zero.
+            var fields = PixelTypeInfo.Of<TPixel>().ChannelFields;
+
+            // A partial pixel at the end usually means the wrong pixel type or padded rows.
+            if (buffer.Length % fields.Length != 0) { throw new Exception(string.Format("Buffer length {0} is not a multiple of the channel count {1}.", buffer.Length, fields.Length)); }
+
+            var pixels = new TPixel[buffer.Length / fields.Length];
+            for (int index = 0; index < pixels.Length; index++)
+            {
+                pixels[index] = WritePixel<TPixel, TComponent>(buffer, index * fields.Length, fields);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies one named channel out of every pixel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TComponent[] ReadChannel<TPixel, TComponent>(this TPixel[] pixels, string channelName) where TPixel : struct, BUe where TComponent : struct
+        {
+            var field = FindChannel(typeof(TPixel), channelName);
+            var values = new TComponent[pixels.Length];
+
+            for (int index = 0; index < pixels.Length; index++)
+            {
+                values[index] = (TComponent)Convert.ChangeType(field.GetValue(pixels[index]), typeof(TComponent));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Overwrites one named channel of every pixel in place. The other channels are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteChannel<TPixel, TComponent>(this TPixel[] pixels, string channelName, TComponent[] values) where TPixel : struct, BUe where TComponent : struct
+        {
+            var field = FindChannel(typeof(TPixel), channelName);
+
+            if (values.Length != pixels.Length) { throw new Exception(string.Format("Expected {0} channel values but got {1}.", pixels.Length, values.Length)); }
+
+            // All values are converted before any pixel is touched, so a value out of range leaves
+            // the array as it was.
+            var converted = new object[values.Length];
+            for (int index = 0; index < values.Length; index++)
+            {
+                converted[index] = Convert.ChangeType(values[index], field.FieldType);
+            }
+
+            for (int index = 0; index < pixels.Length; index++)
+            {
+                // SetValue changes the boxed copy, which then has to be stored back.
+                object boxed = pixels[index];
+                field.SetValue(boxed, converted[index]);
+                pixels[index] = (TPixel)boxed;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadPixel<TComponent>(object pixel, FieldInfo[] fields, TComponent[] target, int offset) where TComponent : struct
+        {
+            // The pixel arrives as an object, so a struct is boxed once and not for each field.
             for (int index = 0; index < fields.Length; index++)
             {
-                // GetValue takes an object, so the pixel struct is boxed for each field read.
                 var value = fields[index].GetValue(pixel);
                 // Convert.ChangeType does the numeric conversion. Converting a value outside
                 // TComponent's range (e.g. an int 300 to byte) throws instead of wrapping.
-                components[index] = (TComponent)Convert.ChangeType(value, typeof(TComponent));
-            }
-            return components;
+                target[offset + index] = (TComponent)Convert.ChangeType(value, typeof(TComponent));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TPixel WritePixel<TPixel, TComponent>(TComponent[] source, int offset, FieldInfo[] fields) where TPixel : struct where TComponent : struct
+        {
+            // SetValue on a struct variable would fill a temporary box, so one box is kept for all
+            // fields and unboxed at the end.
+            object boxed = default(TPixel);
+            for (int index = 0; index < fields.Length; index++)
+            {
+                // As in ReadPixel, a value outside the field's range throws.
+                fields[index].SetValue(boxed, Convert.ChangeType(source[offset + index], fields[index].FieldType));
+            }
+            return (TPixel)boxed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FieldInfo FindChannel(Type pixelType, string channelName)
+        {
+            var info = PixelTypeInfo.Of(pixelType);
+            int channel = info.IndexOfChannel(channelName);
+
+            if (channel < 0) { throw new Exception(string.Format("{0} has no channel {1}. Channels: {2}", pixelType.Name, channelName, string.Join(", ", info.ChannelNames))); }
+
+            return info.ChannelFields[channel];
         }
 
         #endregion
     }
 
     /// <summary>
-    /// A three-channel pixel with the same B, G, R field order as Bgra, without alpha.
+    /// A three-channel pixel with the same B, G, R field order as Bgra, without alpha. The field
+    /// names and their order are also what PixelTypeInfo.ChannelNames and the component arrays use,
+    /// so renaming or reordering the fields changes both.
     /// </summary>
     public struct Bgr<T> : FUY<T>, HUP, BUe, EU4<T> where T : struct
     {
